Product names are compared after ToLowerReplaceCopyrights has brought their marks to one spelling, but the result still depends on whether a space stands in front of the mark. "Widget® Manager" and "Widget (R) Manager" come out different, so the applications can take the standard product name for a custom one. A registered or trademark sign should read the same whether or not white space separates it from the name before it, in every spelling already accepted. The returned text then no longer has that white space. Spacing around © and (c), and everything else in the result, should stay as it is.

ToLowerReplaceCopyrights lower-cases the string with the invariant culture and then runs through CopyrightMarks, replacing each listed spelling with its canonical one. That settles which characters stand for the mark, but nothing looks at what is in front of it. The sign ® is normally typed tight against the word, while the bracketed form is often typed with a space before it, so two people writing the same name can easily differ in exactly that space. The comment on the method promises that names differing only in the spelling of their marks give the same result, and for this ordinary variation the promise does not hold.

With concrete values, "Widget® Manager" gives "widget(R) manager" today, and "Widget (R) Manager" gives "widget (R) manager". The two are unequal because of one space. This matters because several view models compare the result for the configured product name with the result for the localized generic name, and set UseCustomProductName when they differ. A stray space in front of a mark is therefore enough to make the standard name count as a custom one.

The replacement loop leaves a convenient state behind. After ToLowerInvariant no ordinary capital R, T or M remains, so an upper-case "(R)" or "(TM)" in the result can only have come from the table. I can therefore do the white space step after the loop and search for just those two canonical forms, with an ordinal comparison, without caring which spelling the input used. Once it is done, both example names give "widget(R) manager".

The alternative the code suggests is more rows in CopyrightMarks, such as a pair with a leading space. I don't like it: it would cover one space but not two, nor a no-break space, which is quite likely in text pasted from a document. It would also double most of the table. Removing all white space from the name goes too far the other way, since it would make "Widget Manager" equal to "WidgetManager", and that is a real difference between names. Trimming the piece of text that ends at the mark deals with any run of white space and touches nothing else.

I leave (C) out on purpose. The registered and trademark signs follow the name they belong to, so a space before them says nothing. The copyright sign usually introduces what comes after it, and the space before it separates it from an unrelated word. "Copyright © 2012" gives "copyright (C) 2012" today and should still do so. A separate short list, TrailingMarks, states that distinction next to the table, which is clearer than a condition buried in the loop.

There are a few edge cases to get right. Two marks in a row, as in "Widget (R) (TM)", should end as "widget(R)(TM)"; handling (R) first and (TM) second does that, because the space between them is simply white space in front of the second one. The same mark occurring twice needs the search to continue after each hit. A mark at the very end leaves an empty remainder, and a search starting at the string's length is allowed. White space before a mark that opens the string is dropped as well, which is harmless for a comparison. White space after a mark stays, since it separates words.

For existing callers, the new result is computed entirely from the old one, so any two names that compare equal now still compare equal. The only shift is that some pairs that differ by this white space become equal, which is the aim. The returned text itself does change for such names; the callers I know of only compare it, but whether anything stores or displays it still has to be checked. The null result and the signature are unaffected.

A test should pin down that "Widget®", "Widget (r)", "Widget  (R)" and a variant with a no-break space all give "widget(R)", with the matching set for the trademark sign. It should also hold the limits: "Copyright © 2012" keeps both its spaces, "Widget® Manager" keeps the space after the mark, "Widget Manager" and "WidgetManager" stay different, and a name with no mark is merely lower-cased.

@@ -18,6 +18,12 @@
             new[] { "™", "(TM)" }, new[] { "(tm)", "(TM)" },
             new[] { "©", "(C)" }, new[] { "(c)", "(C)" },
         };
+
+        /// <summary>
+        /// The marks that follow the name they belong to, in their replaced spelling. White space in
+        /// front of them carries no meaning. (C) is not one of them: it introduces what comes after it.
+        /// </summary>
+        private static readonly string[] TrailingMarks = { "(R)", "(TM)" };
 
         /// <summary>
         /// True when the string is null, empty or only white space.
@@ -61,8 +67,9 @@
 
         /// <summary>
         /// Lower-cases the string and writes every copyright mark one way: ® and (r) become (R),
-        /// ™ and (tm) become (TM), © and (c) become (C). Names that differ only in case or in the
-        /// spelling of their marks give the same result.
+        /// ™ and (tm) become (TM), © and (c) become (C). White space in front of (R) and (TM) is
+        /// dropped. Names that differ only in case, in the spelling of their marks or in that
+        /// white space give the same result.
         /// </summary>
         public static string ToLowerReplaceCopyrights(this string value)
         {
@@ -77,7 +84,33 @@
                 result = result.Replace(mark[0], mark[1]);
             }
 
+            foreach (var mark in TrailingMarks)
+            {
+                result = RemoveWhiteSpaceBefore(result, mark);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// The string without the white space that stands directly in front of each occurrence of
+        /// <paramref name="mark"/>.
+        /// </summary>
+        private static string RemoveWhiteSpaceBefore(string value, string mark)
+        {
+            var text = new StringBuilder(value.Length);
+            var start = 0;
+            var index = value.IndexOf(mark, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                text.Append(value.Substring(start, index - start).TrimEnd());
+                text.Append(mark);
+                start = index + mark.Length;
+                index = value.IndexOf(mark, start, StringComparison.Ordinal);
+            }
+
+            text.Append(value.Substring(start));
+            return text.ToString();
         }
     }
 }
